Calling Filterable more than once on the same transposed multi-row grid leaves the grid with several filters, each holding only part of the configuration. This is easy to do when a shared setup turns filtering on and a page then adjusts it. A grid should end up with one filter however many times Filterable is called in a chain. A later call with a callback should refine the settings already made, and a later call without one should leave them alone. Single calls must behave as they do now.

Both Filterable overloads construct a FlexGridFilter for the grid and append it to Extenders without checking what that collection already holds. The class comment admits as much: each call adds another filter extender and nothing prevents duplicates. Fluent builders invite repeated calls, because the builder is returned and can be passed on to other code that configures it further. Two filters on one grid are hardly ever what the author means, and the client side probably has no sensible way to merge them.

Take a grid with no extenders and a chain of Filterable(a) followed by Filterable(b). Today the first call adds a filter configured only by a, and the second adds another configured only by b, so Extenders holds two filters and neither has the full configuration. With the new behaviour the second call finds the first filter and hands it to b, leaving one filter that has been through a and then b. If both callbacks set the same option, b should win, assuming the filter builder simply writes onto the object it wraps. That assumption still has to be checked.

The other case is Filterable(a) followed by plain Filterable(). Today that yields the configured filter plus a second one with default settings. The parameterless overload says "make this filterable", not "reset the filter", so when a filter is present it should do nothing. In the reverse order, Filterable() and then Filterable(a), the default filter is picked up and configured by a. Either way the count is one.

I considered removing the earlier filter and adding a fresh one, so that the last call wins. That would silently discard the settings from a, and it would also move the filter to the end of Extenders. Throwing on the second call would break pages that render today. Reusing the existing filter keeps its position and its settings. The lookup goes through Extenders itself with OfType and FirstOrDefault, so there is no separate state to keep in step, and a matching filter placed there by other means is respected too. It needs System.Linq, and both overloads can share one small private helper for it.

The ordering in the callback overload matters. A new filter is bound to the grid before the callback runs and is added only afterwards, so a callback that throws leaves nothing behind. I want to keep that for the first call. For a filter that is already attached the guarantee is necessarily weaker: if the callback throws halfway, whatever it had set by then stays on the filter. Copying and restoring settings to avoid that seems out of proportion, since such an exception normally aborts the rendering anyway. A callback that itself calls Filterable on the same grid for the first time could still produce two filters, because the outer one is not yet in Extenders when the inner call looks. That is a strange thing to write, and I leave it alone. If a grid already holds several filters by some other route, the first one is used and none are removed.

Tests should pin the number of FlexGridFilter entries in Extenders after one call and after two calls, in every combination of the overloads. They should also check that the second callback receives the same filter, that settings from the first survive a later parameterless call, and that a throwing callback on a fresh grid still leaves Extenders empty. The comments that describe duplicates or unconditional adding have to change with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using C1.Web.Mvc.Serialization;
 using C1.Web.Mvc.Fluent;
 using C1.Web.Mvc.Grid;
@@ -12,12 +13,12 @@
 namespace C1.Web.Mvc.TransposedMultiRow.Fluent
 {
 	/// <summary>
-	/// Each call adds another filter extender; nothing here stops a grid from getting duplicates.
+	/// Adds filtering to a grid. Repeated calls share one filter extender instead of adding duplicates.
 	/// </summary>
 	public static class TransposedMultiRowFilterExtension
 	{
 		/// <summary>
-		/// Adds FlexGridFilter to the related System.Web.UI.MvcControl object.
+		/// Adds FlexGridFilter to the related System.Web.UI.MvcControl object, or configures the one it already has.
 		/// </summary>
 		/// <param name="transposedMultiRowBuilder">The original FlexGridBuilder.</param>
 		/// <param name="gridFilterBuilder">A Action delegate which are used to <see cref="C1.Web.Mvc.FlexGridFilter"/>.</param>
@@ -27,19 +28,29 @@
 		{
 			TransposedMultiRow<T> transposedMultiRow = transposedMultiRowBuilder.Object;
 
-			// The filter is bound to the grid before the callback runs, so the callback configures
-			// a filter that is already attached to its grid.
-			FlexGridFilter<T> filter = new FlexGridFilter<T>(transposedMultiRow);
+			// A repeated call goes on configuring the filter that an earlier call added.
+			FlexGridFilter<T> filter = FindFilter(transposedMultiRow);
+			bool isNew = filter == null;
+			if (isNew)
+			{
+				// The filter is bound to the grid before the callback runs, so the callback configures
+				// a filter that is already attached to its grid.
+				filter = new FlexGridFilter<T>(transposedMultiRow);
+			}
+
 			gridFilterBuilder(new FlexGridFilterBuilder<T>(filter));
 
-			// The filter is added to the extenders only after configuration. If the callback
-			// throws, it is never added.
-			transposedMultiRow.Extenders.Add(filter);
+			if (isNew)
+			{
+				// A new filter is added to the extenders only after configuration. If the callback
+				// throws, it is never added.
+				transposedMultiRow.Extenders.Add(filter);
+			}
 			return transposedMultiRowBuilder;
 		}
 
 		/// <summary>
-		/// Adds FlexGridFilter to the related System.Web.UI.MvcControl object.
+		/// Adds FlexGridFilter to the related System.Web.UI.MvcControl object, unless it already has one.
 		/// </summary>
 		/// <param name="transposedMultiRowBuilder">The original FlexGridBuilder.</param>
 		/// <typeparam name="T">Generic Type Parameter</typeparam>
@@ -48,11 +59,19 @@
 		{
 			TransposedMultiRow<T> transposedMultiRow = transposedMultiRowBuilder.Object;
 
-			FlexGridFilter<T> filter = new FlexGridFilter<T>(transposedMultiRow);
+			// A filter that is already there keeps its settings.
+			if (FindFilter(transposedMultiRow) == null)
+			{
+				// Adds a filter with its default settings.
+				transposedMultiRow.Extenders.Add(new FlexGridFilter<T>(transposedMultiRow));
+			}
+			return transposedMultiRowBuilder;
+		}
 
-			// Adds a filter with its default settings.
-			transposedMultiRow.Extenders.Add(filter);
-			return transposedMultiRowBuilder;
+		// Returns the first filter among the extenders of the grid, or null if it has none.
+		private static FlexGridFilter<T> FindFilter<T>(TransposedMultiRow<T> transposedMultiRow)
+		{
+			return transposedMultiRow.Extenders.OfType<FlexGridFilter<T>>().FirstOrDefault();
 		}
 	}
 }
